The background update check assumes the main form can always take the alert. If a check finds an update while that form has no window, or after it has been closed, showing the alert fails with an unhandled exception on a background thread, which can bring the whole application down. Checks that find nothing also keep running after the form is gone.

An alert that cannot be shown yet should stay pending and appear on a later check. Once the main form is closed for good, checking should end quietly. Genuine failures while showing the alert must still surface, and normal behaviour must not change.

Each timer run disposes the timer that fired, asks verifica_actualizacion_sistema for a version, and if that is nonzero and var_mostro_mensaje is still false, it calls Invoke on the main form to show the alert. Then it sets the flag and arms the next timer. Nothing in that sequence asks whether the form can accept the call at that moment.

Invoke needs a window handle. On a form whose handle does not exist, because it has not been created yet, is being recreated or has been destroyed with the form, it throws InvalidOperationException, or ObjectDisposedException, which derives from it. This code runs on a thread-pool thread with no handler around the call, so on current .NET runtimes the exception ends the process. A user who is closing the main form at the wrong instant gets a crash instead of a clean exit.

The window for this is real because the version check sits between the timer firing and the call to Invoke. It is probably a database or network query, so it can take noticeable time, and the form may be usable when the run begins and gone when the answer arrives. A single test at the top of the run is therefore not enough. I need one before the query, one after it, and protection around Invoke itself for the last small gap.

The two situations deserve different outcomes. A form that merely lacks a handle may get one later, so the alert should stay pending: var_mostro_mensaje must remain false and the next timer must still be armed. A disposed form never comes back, so querying again serves nobody and the chain of timers should end. I split this into formulario_cerrado, which looks at IsDisposed and Disposing, and muestra_alerta, which reports whether the alert really was shown. The flag then takes that result instead of being set to true unconditionally.

I considered subscribing to the form's FormClosed event and disposing obj_timer from there. That looks tidy, but it does not cover a run already in progress: the run has disposed its own timer by then and would arm a fresh one after the event had passed. It also does nothing for a form without a handle. Since every run creates its own successor, deciding at that point whether a successor is wanted fits the existing design and needs no extra locking.

Simply swallowing every exception around Invoke would be shorter, but wrong. Invoke also passes on exceptions raised by habilita_popup, and a fault in showing the alert should not turn into silence. So I catch only InvalidOperationException, and I rethrow it when the form still has its handle and is not closed. The Disposing part matters in that test, because a pending call can fail while the form is being torn down and before its handle has quite disappeared.

Take a run where the check returns 1, var_mostro_mensaje is false and IsHandleCreated is false on a form that is not disposed. At present Invoke throws, the flag is never set and no next timer is created, though the process is probably ending anyway. With the new behaviour muestra_alerta returns false, the flag stays false and another timer is armed. If the handle exists on the next run and the check again returns 1, the alert shows and the flag becomes true.

Now take a form that is disposed before the timer fires, with a check that would return 0. Today the query still runs and a new timer is armed, again and again while the process lives. Afterwards the run disposes its timer and returns before querying. If the form is disposed during the query instead, a result of 0 skips the alert and a result of 1 makes muestra_alerta return false; in both cases the second test returns before a new timer is created. Should the form close just after that test, one more timer fires and ends at the first test.

For the caller nothing changes in how it starts the process: the main form passes itself with an interval of 300000, and inicia_proceso keeps its signature and its first timer. The practical cost of a pending alert is one more interval, five minutes with that value, which is acceptable for a restart reminder. The comments saying that every run creates a successor stop being true without qualification, so they need to state the exception.

Tests should pin down four cases: a live form shows the alert once and not again on later nonzero checks; a form without a handle leaves the alert pending and shows it once the handle exists; a disposed form triggers no further query; and an InvalidOperationException raised while showing the alert on a healthy form still escapes. The closing race is hard to time reliably, but a substitute check that disposes the form before returning nonzero would reproduce the important part of it.

@@ -3,8 +3,9 @@
  * keeps polling for that update in the background. inicia_proceso builds the alert with a greeting
  * by hour and the user's name, then starts a one-shot timer. Each timer run calls the update
  * check, shows the alert on the UI thread the first time the check returns nonzero, and arms a new
- * timer for the next run. The constructor must run before inicia_proceso, because it creates the
- * helper objects that inicia_proceso uses.
+ * timer for the next run. If the main form has no window when the alert is due, the alert stays
+ * pending for a later run; once the form is disposed, the checks stop for good. The constructor
+ * must run before inicia_proceso, because it creates the helper objects that inicia_proceso uses.
  */
 using System;
 using System.Windows.Forms;
@@ -52,7 +53,8 @@
         obj_alerta.FadeAnimationType = FadeAnimationType.None;
         obj_alerta.FadeAnimationSpeed = 0;
         // The due time is the polling interval and the period is Infinite, so the timer fires only
-        // once. Each run then creates its own successor, which means checks never overlap.
+        // once. Each run then creates its own successor for as long as the main form exists, which
+        // means checks never overlap.
         obj_timer = new System.Threading.Timer(estado => ejecuta_tarea_secundaria(par_formulario_principal, par_tiempo_en_milisegundos_consulta, par_alto_pantalla, par_imagen), null, par_tiempo_en_milisegundos_consulta, Timeout.Infinite);
     }
 
@@ -61,20 +63,53 @@
         string var_ejecutable;
         int var_version;
 
-        // The timer that fired is disposed here, and a new one is created at the end of this run.
-        // The next check therefore starts one full interval after this check finishes.
+        // The timer that fired is disposed here, and a new one is created at the end of this run
+        // unless the main form is gone by then. The next check therefore starts one full interval
+        // after this check finishes.
         obj_timer.Dispose();
+        // Without the main form there is nowhere to show the alert, so the update is not queried.
+        if (formulario_cerrado(par_formulario_principal)) { return; }
         var_ejecutable = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName.Trim();
         var_version = this.actualizacion_sistema.verifica_actualizacion_sistema(Globales.var_id_sistema);
         if (var_version != 0 & var_mostro_mensaje == false)
+        {
+            var_mostro_mensaje = muestra_alerta(par_formulario_principal);
+        }
+        // The form can also be closed while the check is running; no further run is armed then.
+        if (formulario_cerrado(par_formulario_principal)) { return; }
+        obj_timer = new System.Threading.Timer(estado => ejecuta_tarea_secundaria(par_formulario_principal, par_tiempo_en_milisegundos_consulta, par_alto_pantalla, par_imagen), null, par_tiempo_en_milisegundos_consulta, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Tells whether the main form is disposed or being disposed, so it can never show the alert.
+    /// </summary>
+    bool formulario_cerrado(RadForm par_formulario_principal)
+    {
+        return par_formulario_principal.IsDisposed || par_formulario_principal.Disposing;
+    }
+
+    /// <summary>
+    /// Shows the alert and returns true, or returns false if the main form has no window to take
+    /// the call.
+    /// </summary>
+    bool muestra_alerta(RadForm par_formulario_principal)
+    {
+        if (!par_formulario_principal.IsHandleCreated) { return false; }
+        try
         {
             // This runs on a thread-pool thread, so the alert is shown through Invoke on the main
             // form's UI thread. Invoke waits until the alert has been shown.
             MyDelegado delegado = new MyDelegado(habilita_popup);
             par_formulario_principal.Invoke(delegado);
-            var_mostro_mensaje = true;
+            return true;
         }
-        obj_timer = new System.Threading.Timer(estado => ejecuta_tarea_secundaria(par_formulario_principal, par_tiempo_en_milisegundos_consulta, par_alto_pantalla, par_imagen), null, par_tiempo_en_milisegundos_consulta, Timeout.Infinite);
+        catch (InvalidOperationException)
+        {
+            // The window can disappear between the test above and Invoke. If it is still there,
+            // the failure has another cause and must not be hidden.
+            if (par_formulario_principal.IsHandleCreated && !formulario_cerrado(par_formulario_principal)) { throw; }
+            return false;
+        }
     }
 
     void habilita_popup()
